A unit slot can only draw its character one way: the illustration always gets the same fixed tint, so a screen cannot show a unit as unavailable, for instance one already in use elsewhere. Please let callers switch a slot to a darker look and back through SetDimmed(bool). The illustration, class icon and level should darken together and return to exactly their normal colours. The dark look should hold when the slot is given another character, whichever call comes first. Grade, frame, rarity and lock icons keep their look, and slots that never use this must appear as they do today.

The slot has no notion of a visual state beyond the character it shows. SetCharacter passes a hard-coded Color32 of 128, 128, 128, 255 to SetCharacterIllust, and that helper writes it straight into illust.color. The helper takes a colour, so it looks ready for variation, but the value it receives here never varies. A screen that wants to mark a unit as unavailable has to reach into the public widgets and recolour them itself, and the next SetCharacter puts the illustration back to mid grey.

That last point decides the shape of the solution. An outside recolour is lost on every refill, and slots do get refilled: UnitInvenItem calls unitSlot.SetCharacter with its item's character, and GuildDungeonUnitSlot derives from this class and calls SetCharacter too. If the darker look is to be dependable, the slot has to remember it and apply it whenever it sets the illustration. So I keep a dimmed flag on the slot and let one small method, ApplyIllustColor, decide the tint from that flag. SetCharacterIllust and SetDimmed both go through it.

The obvious alternative is another optional parameter on SetCharacter, next to consumptionLock. I decide against it. The overloads taking an owned character or an AI character would need it as well, and a screen that only wants to toggle the look would have to refill the whole slot, loading the illustration again. A separate call is cheaper and leaves every existing signature alone. Since the tint now follows from the slot's state, the colour parameter on the private SetCharacterIllust has no purpose left, and I drop it so that no call can bypass the flag.

The illustration has a known normal tint, so it needs no memory: the constant is enough. The class icon and the level label are different, because their normal colours presumably come from the prefab and may vary between screens. I read both colours at the moment the slot goes from normal to dimmed and write those same values back when it returns. Restoring the saved Color, instead of multiplying the dark one up again, means no rounding creeps in over repeated toggles.

This makes the early return in SetDimmed more than a shortcut. If SetDimmed(true) ran twice and read the colours each time, the second call would save the already darkened values as normal, and the slot could never return to its real look. Ignoring a call that asks for the current state rules that out. It also means SetDimmed(false) on a slot that was never dimmed touches nothing, which keeps untouched slots exactly as they are.

Concretely, take a slot that gets a character with an illustration. Today illust.color becomes 128, 128, 128, 255, and with the flag unset it still does, because the constant is built from the same Color32. If SetDimmed(true) has been called, the same SetCharacter gives half of each colour channel, 64, 64, 64, with alpha still opaque. A class icon that was plain white, 1, 1, 1, 1, goes to 0.5, 0.5, 0.5, 1 and comes back to 1, 1, 1, 1 on SetDimmed(false). Alpha is left out of the halving on purpose, since a translucent unit would let the background through instead of looking darker.

A character without an illustration needs a check. SetCharacterIllust disables the texture and returns before it reaches the tint. Toggling the state in that situation still writes a colour to the disabled texture, which draws nothing, and the next character with an illustration gets its tint from the current flag anyway. Dimming a slot before its first character works the same way: the later fill picks up the darker tint by itself.

I leave the grade display, the slot grade frame and the rarity icon alone. They are components with their own update methods and probably manage their own sprites, so recolouring them from here would mean guessing at their insides. The lock icon stays bright as well, because it carries information that should remain readable on a darkened unit. One consequence for callers is worth stating in a comment: filling the slot does not reset the state, so a screen that reuses slots for different units should call SetDimmed for each of them.

A test should pin down both orders, dimming before and after SetCharacter, and expect the same illustration tint of 64 per channel. It should call SetDimmed(true) twice followed by SetDimmed(false) and compare the class icon and level colours with their starting values. It should also fill a slot that never hears of dimming and confirm the 128 grey.

@@ -3,7 +3,8 @@
  * grade frame, plus rarity and lock icons when those are assigned. Owned characters and AI
  * characters both pass into the CharacterInfo overload. The AI overload takes only the ID,
  * strength grade and level from its input and the rest from GameDB, and it leaves the lock icon
- * hidden.
+ * hidden. A slot can also be dimmed, which darkens the illustration, class icon and level until
+ * it is switched back, whichever characters are set in the meantime.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public UISprite lockIcon;
 	public CharacterSlotGradeUI slotGradeUi;
 	public HeroRarityIcon heroRarityIcon;
+
+	// Normal tint of the illustration: mid grey, 128 of 255 on each colour channel, fully opaque.
+	private static readonly Color ILLUST_COLOR = new Color32(128, 128, 128, 255);
+	// Share of each colour channel that is left when the slot is dimmed.
+	private const float DIM_FACTOR = 0.5f;
+
+	private bool dimmed = false;
+	// Colours from just before the slot was dimmed; they mean something only while it is dimmed.
+	private Color normalClassIconColor;
+	private Color normalLevelLabelColor;
 
 	public static GameObject prefab
 	{
@@ -44,9 +55,7 @@
 	public void SetCharacter(GameDB.CharacterInfo characterInfo, int strengthGrade, int level, bool consumptionLock = false) {
 		slotGradeUi.Apply(characterInfo.grade, strengthGrade);
 
-		// The illustration is tinted mid grey, 128 of 255 on each colour channel, and fully
-		// opaque.
-		SetCharacterIllust(characterInfo.illust, new Color32(128, 128, 128, 255));
+		SetCharacterIllust(characterInfo.illust);
 
 		gradeUI.UpdateGrade(characterInfo.grade);
 		classIcon.spriteName = characterInfo.GetClassIcon();
@@ -63,7 +72,7 @@
 		}
 	}
 
-	private void SetCharacterIllust(string illustName, Color32 color)
+	private void SetCharacterIllust(string illustName)
 	{
 		// A null name disables the texture and returns early, leaving its previous texture and
 		// colour as they were.
@@ -75,7 +84,43 @@
 		
 		illust.enabled = true;
 		illust.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(illustName) as Texture;
-		illust.color = color;
+		ApplyIllustColor();
+	}
+
+	// Darkens the illustration, class icon and level, or gives them their normal colours back.
+	// SetCharacter does not reset this, so a reused slot needs a call for each new unit.
+	public void SetDimmed(bool dim)
+	{
+		// Reading the colours again while dimmed would save the dark ones as normal.
+		if (dimmed == dim)
+			return;
+
+		dimmed = dim;
+		ApplyIllustColor();
+
+		if (dim)
+		{
+			normalClassIconColor = classIcon.color;
+			normalLevelLabelColor = levelLabel.color;
+			classIcon.color = GetDimmedColor(normalClassIconColor);
+			levelLabel.color = GetDimmedColor(normalLevelLabelColor);
+		}
+		else
+		{
+			classIcon.color = normalClassIconColor;
+			levelLabel.color = normalLevelLabelColor;
+		}
+	}
+
+	private void ApplyIllustColor()
+	{
+		illust.color = dimmed ? GetDimmedColor(ILLUST_COLOR) : ILLUST_COLOR;
+	}
+
+	private static Color GetDimmedColor(Color color)
+	{
+		// Alpha stays, so that a dimmed widget gets darker and not translucent.
+		return new Color(color.r * DIM_FACTOR, color.g * DIM_FACTOR, color.b * DIM_FACTOR, color.a);
 	}
 
 	public void SetEmptySlotGrade() {
